Postal addresses read from the legacy table can carry stored whitespace into the records. An address line holding only spaces or tabs counts as a real line, and the other lines keep their leading and trailing padding. Attention, city, region, postal code and country are not cleaned here either. Address lines should come out trimmed, in stored order and with no blank ones, so some addresses will have fewer lines than today. The other text fields should have no surrounding whitespace. Spacing inside a value should stay as stored, so migrated addresses print and match properly.

Parser turns one row into a PostalAddress. For Lines it takes the Line1 text, calls SplitLine with StringSplitOptions.RemoveEmptyEntries, copies the result to an array and wraps that array. The option name reads as if it guaranteed useful lines, but by its standard meaning it only discards entries of length zero. An entry made of three spaces has length three, so it survives and becomes an address line.

The same expression does nothing about padding on lines that do have content. Whatever spaces stand before or after the text of an entry go into Lines unchanged. AttentionTo, City, Region, PostalCode and Country have the same gap in simpler form: each is assigned straight from Context.TryParseString, with no cleaning in Parser.

Take a Line1 value of "12 Main St\r\n   \r\n  Suite 4 ". Assuming SplitLine breaks at the line endings, as its name suggests, the present code yields three entries: "12 Main St", "   " and "  Suite 4 ". Whoever prints this address gets a gap in the middle and a crooked second line. With the new code the result is two entries, "12 Main St" and "Suite 4", in the same order.

A second input is a Line1 value of just "   ". Today, if TryParseString hands it through, that gives an array with one blank entry, so a check for whether the address has any lines answers yes. Afterwards the array is empty, which is also what a zero-length text should give both before and after. For a Zip value of "84101     ", PostalCode currently receives the padding as well, and will receive "84101".

One thing I have to check is what the second argument, true, does in TryParseString. It probably turns a missing value into an empty string, since the results go into non-nullable properties and SplitLine is called on one directly. It might also trim. If it does, trimming the single-value fields again is harmless, and the address lines still need the work, because trimming the whole text never reaches whitespace next to a line break in the middle.

The shortest repair would be to add StringSplitOptions.TrimEntries to the SplitLine call. With String.Split that combination trims first and then drops what is empty, which is exactly the rule I want. But SplitLine is a helper of this program, and whether it honours both flags depends on how it is written. I prefer to trim and test each entry in this record, where the rule is readable and does not rest on that detail.

Cleaning in the query is worse. ListAsync takes a DatabaseConnectionType, so the same statement probably runs against more than one database, and trimming functions differ in which characters they remove. A database trim on Line1 would also only touch the ends of the whole text, leaving the blank middle line of my first example in place.

I could instead change TryParseString, but it belongs to the shared parser context and other records probably depend on it returning the stored text. Putting the trimming into the init accessors is also possible, but it would silently alter text for anyone who builds a PostalAddress by other means. Reading a row is where the storage padding enters, so Parser is where it should be removed, and the record's summary should say so.

That leads to two small private helpers. ParseText trims one value, and ParseLines splits the address text, passes each entry through ParseText and keeps those with a length above zero. Using ParseText in both places means the single-value fields and the address lines cannot drift apart in what counts as padding. I keep RemoveEmptyEntries on the split, because it still discards zero-length entries cheaply, and a comment explains why it is not enough alone.

ParseLines collects into an ImmutableArray builder and returns ToImmutable. The present code avoids a copy by wrapping its fresh array with ImmutableCollectionsMarshal, and the builder gives that up for one copy of a handful of references per row. Reading the row from the database should far outweigh that. The comment justifying the wrap goes away with it, and so does the System.Runtime.InteropServices import, which this record needs only for that call.

I deliberately leave the inside of values alone. "12  Main St" keeps its two spaces, and a line break in the middle of AttentionTo stays there, since choosing a separator to replace it would be a guess about meaning. Trim removes every leading and trailing character that .NET treats as whitespace, so tabs and non-breaking spaces go too. Id and Type keep their own Context calls, because they are not read as free text here.

Consumers will notice two things: Lines can be shorter than before, and the text fields can lose outer whitespace. Code that looks an address up by its previously imported padded text would stop matching, which is probably rare but worth checking before a repeated migration. The names and types of the properties and the signature of ListAsync do not change, so nothing needs to be rewritten to compile.

Tests should feed rows through ListAsync, since Parser is private. The first example should give exactly "12 Main St" and "Suite 4", which pins both the order and the missing blank. A whitespace-only Line1 should give an empty, initialised array. A padded value in each of the five single-value columns should come back trimmed, which also guards against mixing up State and Zip, and a line with double spaces inside should come back untouched.

@@ -2,8 +2,9 @@
  * Reads the rows of the mat_postaladdress table as an async stream of immutable PostalAddress
  * records. ListAsync builds a SELECT from the ColumnDefinitions names and passes it, with the
  * private Parser, to LegacyParser.ListAsync. Parser then maps each row onto the required
- * properties. The single stored address-line column is split into a list of lines. The debugger
- * display shows the type and those lines.
+ * properties. The single stored address-line column is split into a list of trimmed lines, with
+ * blank ones left out. The other free-text columns are trimmed too, so padding in the table does
+ * not reach the records. The debugger display shows the type and those lines.
  */
 using UniversalMigrator.Storage.Legacy;
 #nullable enable
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
-using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Every property is required, so an instance can be created only with all of them set, as Parser
-/// does.
+/// does. Stored text is trimmed by Parser as well, not by the properties, so a record built in any
+/// other way, such as through a with expression, keeps the text it is given.
 /// </summary>
 internal record PostalAddress: LegacyRecord<Int64>
 {
@@ -37,7 +38,9 @@
     }
 
     /// <summary>
-    /// Filled from the one Line1 column, not from separate per-line columns.
+    /// Filled from the one Line1 column, not from separate per-line columns. In a record read from
+    /// the table each entry is trimmed and none is blank, so the array is empty when the column
+    /// holds only whitespace.
     /// </summary>
     public required ImmutableArray<String> Lines
     {
@@ -82,21 +85,49 @@
     /// </summary>
     private static PostalAddress Parser(DataReaderParserContext Context)
     {
-        // The Line1 text is split by SplitLine with empty entries dropped. Nothing else holds the
-        // new array, so wrapping it without copying leaves it unchanged afterwards.
+        // The free-text columns can hold padding around the value. It is taken off here, while the
+        // row is read, so that every consumer of the record gets the same clean text. Id and Type
+        // are not free text and keep their own Context calls.
         return new PostalAddress
         {
             Id = Context.Id(ColumnDefinitions.Id),
             Type = Context.Type(ColumnDefinitions.Type),
-            AttentionTo = Context.TryParseString(ColumnDefinitions.AttentionTo, true),
-            Lines = ImmutableCollectionsMarshal.AsImmutableArray(Context.TryParseString(ColumnDefinitions.Line1, true)
-                .SplitLine(StringSplitOptions.RemoveEmptyEntries)
-                .ToArray()),
-            City = Context.TryParseString(ColumnDefinitions.City, true),
-            Region = Context.TryParseString(ColumnDefinitions.State, true),
-            PostalCode = Context.TryParseString(ColumnDefinitions.Zip, true),
-            Country = Context.TryParseString(ColumnDefinitions.Country, true)
+            AttentionTo = ParseText(Context.TryParseString(ColumnDefinitions.AttentionTo, true)),
+            Lines = ParseLines(Context.TryParseString(ColumnDefinitions.Line1, true)),
+            City = ParseText(Context.TryParseString(ColumnDefinitions.City, true)),
+            Region = ParseText(Context.TryParseString(ColumnDefinitions.State, true)),
+            PostalCode = ParseText(Context.TryParseString(ColumnDefinitions.Zip, true)),
+            Country = ParseText(Context.TryParseString(ColumnDefinitions.Country, true))
         };
+    }
+
+    /// <summary>
+    /// Splits the stored address text into its lines, in stored order. Each line is trimmed, and a
+    /// line with nothing left after trimming is left out.
+    /// </summary>
+    private static ImmutableArray<String> ParseLines(String Text)
+    {
+        var lines = ImmutableArray.CreateBuilder<String>();
+
+        // RemoveEmptyEntries drops only entries of length zero. An entry made of spaces or tabs
+        // gets past it and has to be dropped here, after trimming.
+        foreach (var entry in Text.SplitLine(StringSplitOptions.RemoveEmptyEntries))
+        {
+            var line = ParseText(entry);
+            if (line.Length > 0)
+                lines.Add(line);
+        }
+
+        return lines.ToImmutable();
+    }
+
+    /// <summary>
+    /// Takes the whitespace off both ends of a stored value. Spacing inside the value is kept as
+    /// stored.
+    /// </summary>
+    private static String ParseText(String Text)
+    {
+        return Text.Trim();
     }
 
     public static new IAsyncEnumerable<PostalAddress> ListAsync(String ConnectionString,
